The awareness tests only pin half of the suspicion story. They show that one tick of sight on an Enemy raises suspicion above zero, but nothing shows that steady sight ever turns into an alert. Nothing checks that a Hostile or unseen target stays at zero over a long stretch rather than a single tick. Setting up watchers and friendly responders also takes hand-written relationship wiring in each test. Add cases covering long exposure in both directions, and let the setup say directly whether a watcher can see the player and which spawns are the caller's friends.

Today the suspicion test ticks each of three watchers exactly once with a one-second step. It asserts that the visible Enemy ends above zero and that the Hostile-with-sight and Hate-without-sight watchers stay at exactly zero. That proves the gate on the first tick only. An implementation that let a Hostile creep up slowly after a few seconds, or one where an Enemy's suspicion stalled below the alert threshold, would pass every check in the first test. The only place where suspicion is seen becoming an alert is the full-street test, which runs 200 frames of the real game and checks A(4). That covers the game's sight checks, but it cannot tell a broken build-up from a broken sight feed.

So the gap is a hand-driven case that keeps ticking the visible Enemy until it alerts, plus the opposite case that keeps ticking the watchers that must never react. Both rely only on calls the file already makes: AiRuntime.StateFor, AwarenessSystem.Tick, AgentState.Suspicion and Alerted, AwarenessSystem.IsSuspicious and AwarenessSystem.AlertedCount.

For the rising case I loop up to 30 one-second ticks, stopping as soon as st.Alerted is true. On each pass I assert that the state is either alerted or that its suspicion went strictly above the previous value. This sharpens the first test's "greater than zero" into "keeps climbing while in sight". The bound of 30 matters. Without it, a build-up that stalls would hang the test instead of failing it. After the loop I assert Alerted, and that AlertedCount is above zero, which mirrors the street test's final check. Allowing "alerted or rising" on each pass covers an implementation that resets or caps suspicion at the moment it alerts, so the check does not depend on what happens to the number once the alert fires. For example, under the present lines an Enemy watcher at (4, 5) only ever reaches "Suspicion > 0". Under the new case the same watcher must show something like 0 < s1 < s2 < … and then Alerted within 30 s of simulated ticks.

For the calm case I spawn a visible Hostile and an Enemy the watcher cannot see, tick both 30 times, and assert zero suspicion, no alert and IsSuspicious false for each. I pick an unseen Enemy rather than reusing Hate on purpose. The rising test shows that an Enemy with sight alerts, so an Enemy without sight isolates line of sight as the only difference. IsSuspicious is expected to be false here because no alert has been received and suspicion is zero. That matches how the broadcast test uses it for a listener that has actually received an alert.

To make that unseen watcher easy to state, Watcher gains an optional sees parameter, defaulting to true, which is passed straight into hasLOS. The default keeps every existing call, Watcher(4f, relStatus.Enemy) and so on, behaving as it does now. The first test's blind Hate watcher then becomes Watcher(6f, relStatus.Hate, sees: false), replacing the follow-up line that reached into the relationship and turned sight off after the spawn. The relationship ends in the same state, hasLOS false, so the zero assertion for blind keeps exactly its meaning. The doc comment on Watcher said suspicion differences come from "the status alone", which stops being true once sight is a parameter, so I reword it to mention both.

The broadcast test builds its responders in two steps. It spawns six Gangbangers, then walks a foreach that marks five of them Friendly from the caller's side. A small Ally helper that spawns a Gangbanger at (x, y), defaulting y to 5 like Watcher, and sets the caller's Friendly relationship in one go removes that split. It also keeps each responder's position and friendship on one line. The positions stay as they are: busy at 6, a1 at 7, a2 at 8, a3 at 9, all on y = 5, and far at (5, 40). The existing comment about far being 35 units away stays true. The only difference is the order in which relationships are set. Each Friendly is now set right after its spawn instead of after all spawns. Nothing between those points ticks or broadcasts, so the state when busy is hit is the same.

I considered the alternative the first test suggests, which is to add more single ticks to that test. That would mix growth, decay and the long-run gate into one method. When it failed, the test name would no longer say which behaviour broke. Separate facts read better and fit the file's existing one-behaviour-per-test shape. I also considered testing that broadcasts skip non-friends. Default relationships between Gangbangers are probably already friendly in the game, though, so a "stranger" Gangbanger would not be a clean control, and I leave that out.

Each new fact calls Quiet first, as the header requires, so the level is fresh, loadComplete is false and _player exists before Watcher wires a relationship to it. The loops call only Tick and never Frames. Time therefore does not advance between ticks, which matches how the first test's growth tick is driven. The decay delay that needs real frames does not come into play while sight is held.

The header comment lists what the file checks, so I extend it to name the new cases: steady sight ending in an alert, and Hostile or unseen targets never building suspicion. Otherwise the summary would be out of date.

No existing assertion is dropped or loosened. The first test's three single-tick checks, its hold-then-decay pair, and every check in the broadcast and street tests stay as written. The helpers are private to the test class, so nothing elsewhere can depend on them.

@@ -3,8 +3,9 @@
  * only to move time forward between them. Quiet must run first in each test, because it starts the
  * host without a street, opens a new level and spawns the player that Watcher's relationships
  * point at. The tests check that suspicion rises only from a visible Enemy, holds and then decays,
- * that a hit alerts at once and passes a capped alert to friends in range, and that a real
- * sighting on a running street alerts gang members.
+ * that steady sight of an Enemy ends in an alert while a Hostile or unseen target never builds
+ * suspicion, that a hit alerts at once and passes a capped alert to friends in range, and that a
+ * real sighting on a running street alerts gang members.
  */
 using UngodlyStreetsOfRogueAI.Cfg;
 using UngodlyStreetsOfRogueAI.Core;
@@ -17,13 +18,24 @@
     Agent _player;
 
     /// <summary>
-    /// Spawns a Gangbanger at (x, 5) with the given status toward the player and sight of him, so
-    /// any difference in suspicion comes from the status alone.
+    /// Spawns a Gangbanger at (x, 5) with the given status toward the player and, unless sees is
+    /// false, sight of him, so any difference in suspicion comes from the status and sight alone.
     /// </summary>
-    Agent Watcher(float x, relStatus toPlayer)
+    Agent Watcher(float x, relStatus toPlayer, bool sees = true)
     {
         Agent a = Gc.SpawnAgent("Gangbanger", x, 5f);
-        a.relationships.SetRelationship(_player, toPlayer).hasLOS = true;
+        a.relationships.SetRelationship(_player, toPlayer).hasLOS = sees;
+        return a;
+    }
+
+    /// <summary>
+    /// Spawns a Gangbanger at (x, y) that caller counts as Friendly, so it can receive caller's
+    /// alert broadcasts.
+    /// </summary>
+    Agent Ally(Agent caller, float x, float y = 5f)
+    {
+        Agent a = Gc.SpawnAgent("Gangbanger", x, y);
+        caller.relationships.SetRelationship(a, relStatus.Friendly);
         return a;
     }
 
@@ -41,8 +53,7 @@
         Quiet();
         AgentState enemy = AiRuntime.StateFor(Watcher(4f, relStatus.Enemy));
         AgentState hostile = AiRuntime.StateFor(Watcher(5f, relStatus.Hostile));
-        AgentState blind = AiRuntime.StateFor(Watcher(6f, relStatus.Hate));
-        blind.Agent.relationships.GetRelationship(_player).hasLOS = false;
+        AgentState blind = AiRuntime.StateFor(Watcher(6f, relStatus.Hate, sees: false));
 
         // Each state gets one 1 s tick: only the visible Enemy gains suspicion, while Hostile with
         // sight and Hate without sight both stay at zero.
@@ -72,10 +83,9 @@
         // by distance.
         S.MaxRespondersPerCall.V = 2;
         Agent caller = Gc.SpawnAgent("Gangbanger", 5f, 5f);
-        Agent busy = Gc.SpawnAgent("Gangbanger", 6f, 5f), a1 = Gc.SpawnAgent("Gangbanger", 7f, 5f);
-        Agent a2 = Gc.SpawnAgent("Gangbanger", 8f, 5f), a3 = Gc.SpawnAgent("Gangbanger", 9f, 5f);
-        Agent far = Gc.SpawnAgent("Gangbanger", 5f, 40f);
-        foreach (Agent o in new[] { busy, a1, a2, a3, far }) caller.relationships.SetRelationship(o, relStatus.Friendly);
+        Agent busy = Ally(caller, 6f), a1 = Ally(caller, 7f);
+        Agent a2 = Ally(caller, 8f), a3 = Ally(caller, 9f);
+        Agent far = Ally(caller, 5f, 40f);
         // busy is hit first and becomes alerted itself, so the caller's later broadcast must give
         // it no pending response.
         busy.hasJustHitByAgent = true;
@@ -113,6 +123,41 @@
         Assert.Equal(Util.Pos(_player), listener.LastSuspiciousPosition);
     }
 
+    [Fact]
+    public void SustainedSightOfAVisibleEnemyEndsInAnAlert()
+    {
+        Quiet();
+        AgentState st = AiRuntime.StateFor(Watcher(4f, relStatus.Enemy));
+        // While the Enemy stays in sight each 1 s tick must raise suspicion until it tips into an
+        // alert. 30 ticks bound the loop, so a stalled build-up fails instead of hanging.
+        float last = 0f;
+        for (int i = 0; i < 30 && !st.Alerted; i++)
+        {
+            AwarenessSystem.Tick(st, 1f);
+            Assert.True(st.Alerted || st.Suspicion > last);
+            last = st.Suspicion;
+        }
+        Assert.True(st.Alerted);
+        Assert.True(AwarenessSystem.AlertedCount > 0);
+    }
+
+    [Fact]
+    public void AVisibleHostileOrAnUnseenEnemyNeverBuildsSuspicion()
+    {
+        Quiet();
+        AgentState hostile = AiRuntime.StateFor(Watcher(5f, relStatus.Hostile));
+        AgentState unseen = AiRuntime.StateFor(Watcher(6f, relStatus.Enemy, sees: false));
+        // The same 30 ticks that alert a watcher over a visible Enemy leave both of these at zero.
+        for (int i = 0; i < 30; i++)
+            foreach (AgentState st in new[] { hostile, unseen }) AwarenessSystem.Tick(st, 1f);
+        foreach (AgentState st in new[] { hostile, unseen })
+        {
+            Assert.Equal(0f, st.Suspicion);
+            Assert.False(st.Alerted);
+            Assert.False(AwarenessSystem.IsSuspicious(st));
+        }
+    }
+
     [Fact] // Job 5: a sighting builds suspicion through the game's own sight checks
     public void GangMembersWhoSeeThePlayerBecomeAlerted()
     {
